An inventory item type stays tied to the first catalog asset loaded for it, even after that asset has been destroyed. A replacement loaded later is ignored, and lookups return the dead asset. A destroyed asset should give up its item type, including gold, so that lookups only return usable entries.

OnLoadedByResourceDB registers an entry only when ContainsKey finds nothing for its ItemType, so the first asset wins. ContainsKey knows only that a slot was filled, not whether the asset in it still exists. The map is static, so it can outlive its contents: a catalog built at runtime and later destroyed is one case, and play sessions that keep static state are probably another. Catalog entries are probably Unity assets, and Unity's overloaded null comparison reports a destroyed one as null while the managed reference stays in the dictionary.

Take WOOD: asset A loads, is destroyed, then asset B loads. Today ContainsKey(WOOD) is true, so B is skipped and GetRepresentativeInventoryItem(WOOD) hands back the dead A. The house-building tutorial asks for exactly that item. With the new check the lookup for WOOD comes back null, B is registered, and later lookups return B. If A is still alive when B loads, A keeps the slot as it does now.

I put the liveness test in the lookup and let registration use it, so both follow one rule. Always overwriting the slot would be simpler, but it would turn first-wins into last-wins and change which asset represents a type shared by several. Clearing the whole map at some start-up moment would miss assets destroyed in the middle of a session. The lookup also has to return a real null, because a destroyed reference slips past the ?. and ?? operators. When the dead entry is GOLD, sGoldCatalogInfo is reset too, so the shortcut does not keep pointing at it once the lookup has noticed.

One limit remains: if B loaded while A was alive, B was never recorded, so after A is destroyed the lookup gives null until some asset of that type loads again. A test should pin down the destroy-then-load sequence for an ordinary type and for GOLD, a true null after destruction with no replacement, and first-wins between two live assets.

@@ -38,7 +38,9 @@
 
         public override void OnLoadedByResourceDB()
         {
-            if (IsInventoryItem && !sInventoryItemToCatalogMap.ContainsKey(ItemType))
+            // The map is static and can outlive its assets. A destroyed asset no longer
+            // holds its item type, so the next one loaded takes over.
+            if (IsInventoryItem && GetRepresentativeInventoryItem(ItemType) == null)
             {
                 sInventoryItemToCatalogMap[ItemType] = this;
                 if (ItemType == InventoryItemType.GOLD)
@@ -48,10 +50,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the catalog info registered for the item type, or null if there is none
+        /// or its asset has been destroyed.
+        /// </summary>
         public static CatalogInfo GetRepresentativeInventoryItem(InventoryItemType itemType)
         {
             CatalogInfo info = null;
-            sInventoryItemToCatalogMap.TryGetValue(itemType, out info);
+            if (sInventoryItemToCatalogMap.TryGetValue(itemType, out info) && info == null)
+            {
+                // Unity compares destroyed assets equal to null. Drop the entry and return a real null.
+                sInventoryItemToCatalogMap.Remove(itemType);
+                if (itemType == InventoryItemType.GOLD)
+                {
+                    sGoldCatalogInfo = null;
+                }
+                info = null;
+            }
             return info;
         }
 
